The payment listings under OpenBanking/Pagamento (all payments, pending ones, transactions and stored payment data) always send every record, so a client that shows one screenful must download the whole list. Clients should be able to ask for one page with optional `Pagina` and `TamanhoPagina` query values. A missing page means the first, and a missing size means 50. Paged answers keep the plain array body and give the full count in an `X-Total-Count` header. A page past the end is empty, and values below 1 get a 400. Requests without either value must behave as today.

The four listing actions share one habit: each calls its module method and wraps whatever comes back in `Ok`. `ListaTodosPagamentos` even says so in its comment, that the records go out exactly as the module builds them, with no paging or reshaping. `ListaPendentes`, `ListaDeTransacoes` and `BuscaDadosPagamento` do the same with their own module calls. None of them takes anything that limits how many records leave the server.

That matters because payment lists only tend to grow. A filter that matches 120 payments today produces an array of 120 items, and a client that shows 50 at a time still receives and parses all of them. If that client sends `?Pagina=2` now, nothing binds the value and it gets the same 120 items, which is worse than an error because it looks as if it worked.

The best place to cut a list would be the query itself, inside the module. The actions only hand over a filter, an `Empresa` or an `Empresa` and `Revenda` pair, and none of those calls takes an offset or a limit. So I cut the page in the controller, on the list the module returns. This shrinks the response and the client's work, but not the work of fetching the records. That is a real limit, and I would rather state it in the code than let the parameters suggest otherwise. If the module later learns to page, the query values can stay as they are.

The next question is how to deliver the total, since a client needs it to draw page numbers. Wrapping the array in an object with the items and a count is tidy, but it gives the same route two body shapes, and the declared type of each action is a `List<...>`. A response header avoids that. The body remains a JSON array in both modes, and `X-Total-Count` is a name many clients already know. I send it only on paged answers, so a request without the new values gets the same response as now, headers included.

Both values are nullable integers marked `[FromQuery]`. On the two POST listings the filter still comes from the body, and the page travels in the URL. The alternative would be new fields on `FinTituloChaveModel` and `PagamentoStoneFiltroRequest`, but those are shared request types, and the page says nothing about which payments match. Query values also let the two GET listings and the two POST listings work the same way.

The logic is the same four times over, so it belongs in one private generic method, `RetornaLista`, which receives the module call as a delegate. The delegate is there for ordering. If the method took the finished list, the module would already have run before a bad page number was noticed. With `Consulta` passed in, the check on the values comes first, and an invalid request never reaches the module.

When both values are absent, `RetornaLista` returns `Ok(Consulta())`, which is what each action does at present. The same object goes to the same helper, so a null result or an empty list is treated as it is now. If the module throws, the exception still surfaces inside the action's `try`, because the delegate is invoked there and not later.

When only one value is given, I fill in the other instead of rejecting the request. `?Pagina=2` alone uses a size of 50, and `?TamanhoPagina=20` alone means the first page. I set no upper limit on the size. A caller can already get the full list by omitting both values, so a limit would forbid nothing and would only surprise somebody.

Zero and negative values have no sensible meaning, and quietly turning them into page 1 would hide a client bug. They raise a `BeltaroException` carrying `BadRequest`, thrown inside the action's `try`, so it goes through `ExceptionManager.RetornaMensagemDeErro` like every other failure and takes its status from there. A value that is not a number at all never gets that far, since the binding that comes with `ApiController` answers 400 by itself, probably with a differently shaped body. The three listings that declare only a 500 error response now declare the 400 as well.

The offset needs some care. Computed in plain `int`, `Pagina=50001` with `TamanhoPagina=50000` should give 2500000000, which does not fit and would wrap to a negative number, and `GetRange` would then throw. I compute it as a `long` and compare it with the count before narrowing. An offset at or past the end returns an empty list, and after that check it is below the count, so the cast back to `int` is safe. The number of items is the smaller of the page size and what remains.

Take the filter with 120 matches again. With `?Pagina=3&TamanhoPagina=50` the offset is 100, 20 records remain, and the client gets those 20 with `X-Total-Count: 120`. With `?Pagina=4&TamanhoPagina=50` the offset is 150, so the body is an empty array and the header still says 120, which tells the client it has gone too far. Under the present lines both requests return all 120 records. With `?Pagina=0` the present code also returns 120 records, and the new code refuses it.

A null from the module needs its own branch in the paged path, because there is nothing to count. I return `Ok` around the null as the actions do today, without a header, and do not invent an empty list. That way asking for a page does not change how a missing result is reported.

Two things lie outside these actions and still have to be checked. Pages are only consistent if the module returns records in a stable order; I keep its order and do not sort, because I do not know which field would be right. For pending payments, a record may also be settled between two requests and shift the next page, which is inherent in offset paging. And if a browser on another origin calls this API, the CORS configuration probably has to expose `X-Total-Count` before a script can read it.

Tests should pin down the unpaged case first: no query values gives the full list and no total header, on all four routes. Then a middle page, a short last page, a page beyond the end, and each value given alone with its default. Zero and negative values should give a 400 without the module being called, and the very large page and size pair should give an empty array and not a 500. One case with a null module result in paged mode completes the set.

@@ -6,7 +6,10 @@
  * lookups by Empresa and Revenda, and creating and processing payments and advances. Every action
  * shares one try/catch shape: any exception goes to ExceptionManager.RetornaMensagemDeErro, whose
  * result supplies the status code and body. The two delete actions look their target up first and
- * raise a 404 BeltaroException when that lookup returns null.
+ * raise a 404 BeltaroException when that lookup returns null. Four listings (all payments, pending
+ * ones, transactions and stored payment data) accept the optional query values Pagina and
+ * TamanhoPagina. With either of them present, only that page of the module's list is returned and
+ * the size of the whole list goes in a response header.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.DTO.Requests.Financeiro;
@@ -17,6 +20,7 @@
 using MelveLin.Utils.CNPComponentes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace MelveLin.Controllers.Financeiro.Titulos
@@ -41,18 +45,87 @@
         /// </summary>
         readonly FinPagamentoStoneModulo _modulo = new FinPagamentoStoneModulo();
 
+        /// <summary>
+        /// Page size applied when a request names a page but not how many records it holds.
+        /// </summary>
+        const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header with the number of records in the whole list. It is sent only with a
+        /// paged answer, so the body of a listing is a plain JSON array in both modes.
+        /// </summary>
+        const string CabecalhoTotalRegistros = "X-Total-Count";
+
+        /// <summary>
+        /// Answers a listing, whole or cut to one page. Without Pagina and TamanhoPagina the
+        /// module's result is returned untouched. With only one of them, the other falls back to
+        /// the first page or to TamanhoPaginaPadrao. The cut happens after the module has loaded
+        /// the list, so paging makes the response smaller but not the query behind it.
+        /// </summary>
+        ActionResult RetornaLista<T>(Func<IEnumerable<T>> Consulta, int? Pagina, int? TamanhoPagina)
+        {
+            if (Pagina == null && TamanhoPagina == null)
+            {
+                return Ok(Consulta());
+            }
+
+            int numero = Pagina.GetValueOrDefault(1);
+            int tamanho = TamanhoPagina.GetValueOrDefault(TamanhoPaginaPadrao);
+
+            // Checked before Consulta runs, so an invalid page never reaches the module. The
+            // calling action's catch turns the BadRequest code into a 400 response.
+            if (numero < 1 || tamanho < 1)
+            {
+                throw new BeltaroException("Pagina e TamanhoPagina devem ser maiores que zero.", null, (int)HttpStatusCode.BadRequest);
+            }
+
+            IEnumerable<T> resultado = Consulta();
+
+            if (resultado == null)
+            {
+                // There is nothing to count or cut, so the null is answered as in an unpaged call.
+                return Ok(resultado);
+            }
+
+            List<T> registros = resultado.ToList();
+            Response.Headers[CabecalhoTotalRegistros] = registros.Count.ToString();
+
+            return Ok(RecortaPagina(registros, numero, tamanho));
+        }
+
+        /// <summary>
+        /// Takes one page, counted from 1, in the order the records already have. A page past the
+        /// end gives an empty list, and the last page may be shorter than Tamanho.
+        /// </summary>
+        static List<T> RecortaPagina<T>(List<T> Registros, int Numero, int Tamanho)
+        {
+            // The offset is a long because a large page number times a large size overflows int.
+            long inicio = (Numero - 1L) * Tamanho;
+
+            if (inicio >= Registros.Count)
+            {
+                return new List<T>();
+            }
+
+            int quantidade = (int)Math.Min(Tamanho, Registros.Count - inicio);
+            return Registros.GetRange((int)inicio, quantidade);
+        }
+
         [AcceptVerbs("POST")]
         [Route("ListarTodos")]
         [ProducesResponseType(typeof(FinPagamentoStoneModel), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.BadRequest)]
-        public ActionResult<List<FinPagamentoStoneModel>> ListaTodosPagamentos(FinTituloChaveModel Filtro)
-        {
-            try
-            {
-                // The filter's records are returned exactly as the module builds them, with no
-                // paging or reshaping here.
-                return Ok(_modulo.SelecionaTodosPagamentos(Filtro));
+        public ActionResult<List<FinPagamentoStoneModel>> ListaTodosPagamentos(
+            FinTituloChaveModel Filtro,
+            [FromQuery] int? Pagina = null,
+            [FromQuery] int? TamanhoPagina = null)
+        {
+            try
+            {
+                // The filter comes from the body and the page from the query string. The records
+                // themselves are returned exactly as the module builds them.
+                return RetornaLista(() => _modulo.SelecionaTodosPagamentos(Filtro), Pagina, TamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -231,13 +304,18 @@
         [Route("ListarPendentes/{Empresa}")]
         [ProducesResponseType(typeof(List<FinPagamentoStoneModel>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
-        public ActionResult<List<FinPagamentoStoneModel>> ListaPendentes(int Empresa)
+        [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.BadRequest)]
+        public ActionResult<List<FinPagamentoStoneModel>> ListaPendentes(
+            int Empresa,
+            [FromQuery] int? Pagina = null,
+            [FromQuery] int? TamanhoPagina = null)
         {
             try
             {
                 // Empresa comes from the path segment and is passed unchanged. The module chooses
-                // which payments count as pending.
-                return Ok(_modulo.ListasPendentes(Empresa));
+                // which payments count as pending. A payment that stops being pending between two
+                // requests shifts the pages after it.
+                return RetornaLista(() => _modulo.ListasPendentes(Empresa), Pagina, TamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -311,13 +389,18 @@
         [Route("ListaDeTransacoes/{Empresa}/{Revenda}")]
         [ProducesResponseType(typeof(List<FinTransacaoModel>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
-        public ActionResult<List<FinTransacaoModel>> ListaDeTransacoes(int Empresa, int Revenda)
+        [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.BadRequest)]
+        public ActionResult<List<FinTransacaoModel>> ListaDeTransacoes(
+            int Empresa,
+            int Revenda,
+            [FromQuery] int? Pagina = null,
+            [FromQuery] int? TamanhoPagina = null)
         {
             try
             {
                 // Transactions for the Empresa and Revenda pair are returned as the module
-                // supplies them, with no filtering here.
-                return Ok(_modulo.ListaDeTransacoes(Empresa, Revenda));
+                // supplies them, with no filtering here other than the optional page.
+                return RetornaLista(() => _modulo.ListaDeTransacoes(Empresa, Revenda), Pagina, TamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -350,13 +433,17 @@
         [Route("BuscaDadosPagamentos")]
         [ProducesResponseType(typeof(List<PagamentoStoneDataModel>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.InternalServerError)]
-        public ActionResult<List<PagamentoStoneDataModel>> BuscaDadosPagamento(PagamentoStoneFiltroRequest Payload)
+        [ProducesResponseType(typeof(BeltaroExceptionModel), (int)HttpStatusCode.BadRequest)]
+        public ActionResult<List<PagamentoStoneDataModel>> BuscaDadosPagamento(
+            PagamentoStoneFiltroRequest Payload,
+            [FromQuery] int? Pagina = null,
+            [FromQuery] int? TamanhoPagina = null)
         {
             try
             {
                 // The payload is the only filter applied. Matching PagamentoStoneDataModel records
-                // come back as a list.
-                return Ok(_modulo.BuscaDadosPagamentoStone(Payload));
+                // come back as a list, whole or cut to the page named in the query string.
+                return RetornaLista(() => _modulo.BuscaDadosPagamentoStone(Payload), Pagina, TamanhoPagina);
             }
             catch (Exception ex)
             {
